The language pack tests run against a pack with a single string table. They therefore cannot show that a lookup respects the table it names, or that an export of all tables covers more than one. Give the test pack a second table and check that keys and indexes stay within their own table. Also check that the XML export lists both tables separately, each with only its keyed entries.

The header comment states the limit itself: the pack's only string table is NormalTextTable. With one table, every check that passes a table name is weaker than it looks. A lookup that ignored the name once it had proved valid, and searched everything in the assembly, would give the same answers as a correct one. The export has the same blind spot. It is called ExportAllTables, yet the last check only counts three TEXT elements under the table named normal. An exporter that stopped after the first table would pass.

The fix is a second table beside the first, built the same way: a public class whose name ends in TextTable, with a static strings array. The pack needs no change, because its tables are found by name in the assembly it is given. Another pack in another assembly would also supply a second table, but it would not put two tables into one pack, and that is the case in question. I call the table DialogTextTable. It holds one entry without a key, at index 0, followed by Dialog.Save and Dialog.Cancel.

The contents need some care, since every search across the tables in the assembly now meets this table. The one-argument lookup and the grouping by prefix probably look across all tables. So the new keys avoid the Menu prefix and repeat no key from the first table, and what those checks expect should hold as before. I leave the one-argument lookup of a dialog key out, because whether it goes beyond the first table still has to be checked in the base class. The header comment becomes false and has to name both tables.

For lookups, the pair that matters is the same key asked of both tables. Asking Dialog for dialog.save should give "Uložit", while asking Normal for it should give an empty string, the answer for an unknown key. The key title, asked of Dialog, should be empty as well. Indexes get the same treatment: 0 in Dialog gives "Zavřít bez uložení?", and 3 is one past its three entries, so it should be empty. If indexes ran on from one table into another, or always went to the first, one of these would fail.

For the export, take an exporter that writes only the normal table. Under the present checks it gives a count of 3 and passes. With the new ones, selecting dialog.save under the table dialog finds nothing and the test fails. Now take one that pours every entry into normal: the existing count becomes 5 instead of 3, so that check gains force without being touched. The dialog table should hold exactly two TEXT elements, which also confirms that an entry without a key is left out when it comes first in its array.

@@ -1,6 +1,7 @@
 /*
- * Tests the base language pack through a pack whose only string table is NormalTextTable, looked
- * up by the table name "Normal" in the pack's assembly. The tests cover lookup by key and by
+ * Tests the base language pack through a pack with two string tables, NormalTextTable and
+ * DialogTextTable, looked up by the table names "Normal" and "Dialog" in the pack's assembly.
+ * The tests cover keeping the tables apart, lookup by key and by
  * index, grouping keys by prefix, Czech plural forms, number formatting, and an XML export that
  * puts a second pack's texts beside the first.
  */
@@ -29,6 +30,20 @@
 			"[ menu.close ]=Zavřít",
 			"[Title]=Návrhář",
 			"bez klíče",
+		};
+	}
+
+	/// <summary>Second string table, so that the tests can tell one table from another.</summary>
+	public class DialogTextTable
+	{
+		/// <summary>
+		/// No key here starts with "Menu." or occurs in NormalTextTable as well.
+		/// </summary>
+		public static readonly string[] strings = new string[]
+		{
+			"Zavřít bez uložení?",
+			"[Dialog.Save]=Uložit",
+			"[Dialog.Cancel]=Zrušit",
 		};
 	}
 
@@ -119,6 +134,23 @@
 			Assert.Equal("Otevřít", text.GetAttribute("en"));
 			// The table's four entries yield three TEXT elements.
 			Assert.Equal(3, doc.SelectNodes("/TABLES/TABLE[@tableName='normal']/TEXT").Count);
+			// The second table gets a TABLE element of its own, with its two keyed entries only.
+			XmlElement save = (XmlElement)doc.SelectSingleNode("/TABLES/TABLE[@tableName='dialog']/TEXT[@textId='dialog.save']");
+			Assert.Equal("Uložit", save.GetAttribute("cs"));
+			Assert.Equal(2, doc.SelectNodes("/TABLES/TABLE[@tableName='dialog']/TEXT").Count);
+		}
+
+		[Fact]
+		public void KeepsTablesApart()
+		{
+			CzechPack pack = new CzechPack();
+			Assert.Equal("Uložit", pack.GetString("Dialog", "dialog.save"));
+			Assert.Equal("Zavřít bez uložení?", pack.GetString("Dialog", 0));
+			// A key of one table is unknown in the other.
+			Assert.Equal(string.Empty, pack.GetString("Normal", "dialog.save"));
+			Assert.Equal(string.Empty, pack.GetString("Dialog", "title"));
+			// Index 3 exists in "Normal" but is past the end of "Dialog".
+			Assert.Equal(string.Empty, pack.GetString("Dialog", 3));
 		}
 	}
 }
